When the C001 opening line cannot be built properly, the caller still receives something shaped like a record: a line with IND_MOV unset after a failed query, an empty `||` when the template is missing, or an error text between pipes. None of these belongs in a fiscal file. In all such cases the list should hold only the existing "ERRO AO GERAR O REGISTRO C001" text, with a false result. If either counter sales or pre-sales shows movement, a failed query on the other should not spoil the record. An earlier failure must not taint a later call.

The purpose of this class is one short line whose only real information is IND_MOV: "0" when the period has movement, "1" when it has none. The present code handles failure by carrying on. preencheDados catches whatever its queries throw, clears dadosOk and returns normally, so geraRegistro goes on to render the struct and wrap it in pipes regardless. The boolean ends up false, but the list already holds a line that looks like a record.

Three different bad lines can come out of that. After a failed query the struct has REG set and IND_MOV unset, so the text is probably C001 with an empty flag. With no template, linha stays empty and the list gets `||`, as the comment beside the pipes admits. When rendering throws, codificaLinha hands back an error sentence, which is also dressed in pipes. Only an exception that reaches geraRegistro itself gives the unpiped "ERRO AO GERAR O REGISTRO C001".

That last behaviour is the one I want everywhere. The text already exists and cannot be mistaken for a record, since it has no pipes. I considered returning an empty list, but EFD.cs takes both the list and the boolean from this call, and whatever consumes the list may expect at least one entry. Keeping exactly one entry in every case is the safer contract. I move the text into a constant, LINHA_ERRO, because two branches now need it and they must not drift apart.

The cause underneath is that preencheDados has no way to say it failed except through a field. So I make it return a bool, and geraRegistro renders only if that is true and pipes the line only if codificaLinha also succeeds. dadosOk then has no job left and goes away. That also cures a quieter fault: the field starts as true, is set to false on failure, and geraRegistro never puts it back. One bad query therefore makes every later call on the same object return false, even when the later queries work and the line is right.

The struct has a similar memory. stcRegistro is a field, so if a first call sets IND_MOV to "1" and a second call fails in a query, the present code renders the old "1" as though it had just been established. Once a failed preencheDados stops the rendering, a stale value can remain in the struct but can no longer reach the list, so I see no need to clear it.

The next question is what counts as failure when there are two sources. Today both queries share one try block, so an exception from VDAPDVITEM means NFFAT is never asked. Yet the flag is an "or" across the two: a single matching row in either table settles it as "0", whatever the other would have said. The value "1" is different, because it claims the period is empty, and that needs an answer from both. Treating every query error alike would throw away records that are perfectly well founded.

I express this with a nullable bool. A small helper, existeRegistro, runs one count and gives true for rows, false for none, and null when the query throws. C#'s lifted `|` on bool? has just the truth table I need: null with true is true, null with false stays null, and false with anything is the other operand. A pair of ordinary flags would work too, but I would have to spell those combinations out by hand, and the case of no answer plus no rows is the one most easily got wrong.

Take counter sales failing while NFFAT counts 2. At present the exception skips the second query, IND_MOV is not assigned and the result is false. With the new logic the first answer is null, the second is true, they combine to true, IND_MOV becomes "0" and the call returns true with a proper line, provided rendering works. Now take 0 counter items and a failing NFFAT query. At present the flag is again left unassigned and a line is emitted anyway; afterwards false combined with null is null, preencheDados returns false, and the list holds only the error text.

When nothing fails the flag is unchanged. Counts of 0 and 2 used to sum to 2 and give "0"; now false combined with true gives "0". Counts of 0 and 0 give "1" either way. The one difference is that when counter sales already has rows, the pre-sale query is not run at all, because it cannot alter the answer. It follows that a broken NFFAT query goes unnoticed here in such a period, and I accept that: the record is correct, and checking the health of that table is not this line's job.

Failures are still logged. existeRegistro saves its own entry and names the source that gave no answer, which matters more now that a call can succeed despite one. The catch in preencheDados stays for the date conversions, which run before either query, and it now returns false. In codificaLinha the catch no longer fills linha with a sentence, since geraRegistro ignores the text whenever the method returns false. The header comment and the remarks on the pipes have to follow, as they describe the old outcome.

One assumption still has to be checked: that Global.db.SQL, or ToInt after it, really throws on a failed query instead of returning something that converts to 0. The present catch block relies on the same thing, so I am not making matters worse, but if errors are swallowed lower down, an unanswered source would look like an empty one. It is also worth confirming that nothing downstream searches for the old piped error sentence; I think that is unlikely.

Tests should pin the combinations of rows, no rows and failure for the two sources, looking at both the boolean and the list. The most telling are failure with rows, which must give "0" and true, and failure with no rows, which must give the bare error text and false, in both orders. Then a missing template and a throwing render should each yield that same single entry without pipes. Finally, one object called twice, failing first and working second, should return true the second time.

@@ -1,8 +1,9 @@
 /*
  * Produces the C001 opening line, whose IND_MOV flag records whether the period had any
- * counter-sale items or pre-sale notes. preencheDados counts both in the database, and
+ * counter-sale items or pre-sale notes. preencheDados asks the database about each source, and
  * codificaLinha renders the struct through RC001.bin. geraRegistro then wraps the result in pipes.
- * The result is false when the template is missing, rendering throws, or a query fails.
+ * When the flag cannot be settled, the template is missing or rendering throws, the result is
+ * false and the list holds only LINHA_ERRO, never a partial record.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,9 @@
         private DateTime DtInicial;
         private DateTime DtFinal;
         /// <summary>
-        /// Cleared by preencheDados when a query throws, so the result is false even though a line
-        /// is still emitted.
+        /// Takes the place of the C001 line whenever a trustworthy one cannot be produced.
         /// </summary>
-        private bool dadosOk = true;
+        private const string LINHA_ERRO = "ERRO AO GERAR O REGISTRO C001";
 
         public Registro_C001(DateTime DtInicial, DateTime DtFinal) {
             this.DtInicial = DtInicial;
@@ -32,22 +32,21 @@
             registro = new List<string>();
 
             try {
-                bool ret = false;
                 string linha = "";
 
-                //monta os dados do registro
-                this.preencheDados();
+                //monta os dados do registro e codifica a linha
+                if (!this.preencheDados() || !this.codificaLinha(out linha)) {
+                    registro.Add(LINHA_ERRO);
+                    return false;
+                }
 
-                //codifica cada linha
-                ret = this.codificaLinha(out linha);
-
-                // Pipes are added here rather than in codificaLinha, so a missing template yields
-                // the line ||.
+                // Pipes are added here rather than in codificaLinha, and only around a line that
+                // was rendered successfully.
                 registro.Add("|" + linha + "|");
 
-                return ret && dadosOk;
+                return true;
             } catch (Exception ex) {
-                registro.Add("ERRO AO GERAR O REGISTRO C001");
+                registro.Add(LINHA_ERRO);
                 Global.log.Save("Ocorreu um falha com o Registro C001.\nSrc: " + ex.Source, ex);
 
                 return false;
@@ -75,14 +74,15 @@
                 return ret;
             } catch (Exception ex) {
                 Global.log.Save("Houve uma falha a codificar linhas no registro C001!\nSrc:" + ex.Source, ex);
-                linha = "Erro ao codificar a linha do registro C001!";
+                // No text goes back in linha: geraRegistro emits LINHA_ERRO instead.
                 
                 return false;
             }
         }        
 
         
-        private void preencheDados() {
+        // Returns false when IND_MOV cannot be settled; the struct must not be rendered then.
+        private bool preencheDados() {
             try {
                 this.stcRegistro.REG = "C001";
 
@@ -91,22 +91,40 @@
                 string dtFim = Global.db.getDbDateValue(Database.enmTypeDateField.DHTYPE, this.DtFinal);
 
                 //Vendas de Balcão
-                int qtdeRegistros = Global.db.SQL(string.Format("SELECT COUNT(*) FROM VDAPDVITEM WHERE DTEMISSAO BETWEEN '{0}' AND '{1}'", dtIni, dtFim)).ToInt();
+                bool? temMovimento = this.existeRegistro("Vendas de Balcão",
+                    string.Format("SELECT COUNT(*) FROM VDAPDVITEM WHERE DTEMISSAO BETWEEN '{0}' AND '{1}'", dtIni, dtFim));
 
                 //Pré-Venda
-                qtdeRegistros += Global.db.SQL(string.Format("SELECT COUNT(*) FROM NFFAT WHERE DTEMISSAO BETWEEN '{0}' AND '{1}' AND PED='S'", dtIni, dtFim)).ToInt();
+                // Only asked while the answer is still open. The lifted | gives true as soon as one
+                // side is true, and null when one side is null and the other is not true.
+                if (temMovimento != true) {
+                    temMovimento = temMovimento | this.existeRegistro("Pré-Venda",
+                        string.Format("SELECT COUNT(*) FROM NFFAT WHERE DTEMISSAO BETWEEN '{0}' AND '{1}' AND PED='S'", dtIni, dtFim));
+                }
 
-                // Any matching row in either table sets IND_MOV to 0. For example, 0 counter items
-                // plus 2 pre-sale notes gives 2, hence 0, while 0 and 0 gives 1.
-                if (qtdeRegistros > 0) {
-                    this.stcRegistro.IND_MOV = "0";
-                } else {
-                    this.stcRegistro.IND_MOV = "1";
+                // "1" states that the period is empty, so it needs an answer from both sources.
+                if (!temMovimento.HasValue) {
+                    return false;
                 }
+
+                this.stcRegistro.IND_MOV = temMovimento.Value ? "0" : "1";
+
+                return true;
             } catch (Exception ex) {
                 Global.log.Save("Ocorreu uma falha ao tentar preencher os dados do Registro C001!\nSrc: " + ex.Source, ex);
-                // IND_MOV is left unset when a query throws.
-                dadosOk = false;
+
+                return false;
+            }
+        }
+
+        // Null means that the source gave no answer, which is not the same as having no rows.
+        private bool? existeRegistro(string origem, string sql) {
+            try {
+                return Global.db.SQL(sql).ToInt() > 0;
+            } catch (Exception ex) {
+                Global.log.Save("Ocorreu uma falha ao consultar " + origem + " para o Registro C001!\nSrc: " + ex.Source, ex);
+
+                return null;
             }
         }
 
